The project-writing test creates a temporary folder for every run and never removes it, so each run leaves a folder and a project file in the temp directory. Its checks are also thin. Only the middle clip's source track is looked at. The clips that `SplitClips` yields for the switching scenario are never checked directly. Nothing shows whether track numbers follow the order of the file list or the camera names, because in the one scenario both orders agree. The tests should clean up after themselves and pin down the switching clips and the track numbering from the file order.

Today the project test builds a folder named with a GUID under the temp path, writes Project.xml into it through `PinnacleProjectHelper.CreatePinncaleProject` and loads it with `XmlDocument.Load`. The folder is never deleted. The GUID does stop parallel runs from colliding, but it also means every run leaves a new folder behind and nothing ever reuses it. That is a real weakness of the test file itself, and it gets worse the moment a second project test is added. So cleanup has to come before any widening of the project checks.

I move the write-and-load sequence into a private helper. It takes the file list and a `RecordSelectedInfoList`, creates the GUID folder, asserts that the call returns true, loads the document and deletes the folder recursively in a `finally`. Deleting after `Load` is safe because `XmlDocument.Load(string)` reads the whole file and closes it, and the returned document lives only in memory. If the `Assert.True` fails, the folder is still removed, because the assertion throws inside the `try`.

I considered a class fixture implementing `IDisposable` that owns one folder for all tests. Here each test writes one project and reads it straight back, so a per-call helper is simpler. It keeps the GUID comment where the folder is made and needs no shared state between tests. The existing test then reduces to building the file list and calling the helper. Everything it checks afterwards stays as it is: two source tracks, a first source duration of "1500", and the clip `SourcePath`, `BeginTime` and `Duration` sequences.

The second gap is that `SplitClips` is only exercised directly by the merging case: cam-a at 0 and 100, cam-b and cam-c both at 300, end at 600. The three-stretch scenario that `TwoSwitches` documents is checked only through the XML writer. A bug in the writer could hide a bug in the splitting, or the other way round. So I add a test that calls `TwoSwitches().SplitClips()` and expects begin times 0, 400, 900 and durations 400, 500, 600 as `ulong` values. Those are exactly the numbers the helper's summary promises and the project test expects as attribute strings.

The third gap is the source track. The present assertion reads only `clips[1]` and expects "Video_Track_2", with a comment saying that cam-b's file B.mp4 is the second of the files passed in. The first and third clips come from cam-a, whose file A.mp4 is first in the list, so by the same rule they should name "Video_Track_1". I replace the single-element check with a sequence check over all clip elements: "Video_Track_1", "Video_Track_2", "Video_Track_1". This covers the original middle-clip expectation and also the outer two. I rewrite the comment to state the rule for every clip.

Even then, `TwoSwitches` cannot tell the file order apart from camera order. cam-a is selected first, its name sorts first, and A.mp4 is first in the list, so all three interpretations give the same numbers. The comment asserts that the file list is what counts, so I add a test that passes the same selections with the files reversed, B.mp4 then A.mp4. Under the file-order rule, the clips should name "Video_Track_2", "Video_Track_1", "Video_Track_2". A writer that numbered tracks by camera name or by first selection would still produce 1, 2, 1 and fail. That test also checks that there are still two source tracks. It uses the same XPath expressions as the existing test, so the stored format is read the same way.

There is one edge to watch in the reversed case. `SetFilePath` in `TwoSwitches` still maps cam-a to A.mp4, which is now second in the list. The lookup from clip to track therefore has to go through the file path, not a camera index. That is precisely the behaviour the comment describes, and it is probably how the helper resolves the track. If it instead indexes by camera order, the new test exposes it rather than papering over it.

The file header says the list is read both through `SplitClips` and through the written project. I extend that sentence to say that each test writes its project into its own temporary folder and removes it again, so the comment matches the new cleanup behaviour.

No production code changes. Every existing assertion is kept or replaced by a strictly stronger one. The names `TwoSwitches`, `RepeatedAndEmptyStretchesAreMergedOrLeftOut` and `ProjectFileHoldsSourceAndTimelineTracks` stay as they are. The new tests pin down three things: the clip boundaries for the two-switch scenario, the source track of every clip, and the fact that track numbering follows the order of the files passed in.

@@ -2,7 +2,8 @@
  * Checks how RecordSelectedInfoList turns timed camera selections into clips and how
  * PinnacleProjectHelper writes those clips and the source files into a project XML. The list is
  * filled by Select calls with a time, file paths per camera and a final End, and it is read both
- * through SplitClips and through the written project.
+ * through SplitClips and through the written project, which each test writes into its own
+ * temporary folder and removes again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes a project for the files and selections into a fresh temporary folder, loads it
+        /// back and deletes the folder again, so no run leaves files behind.
+        /// </summary>
+        private static XmlDocument WriteProject(List<string> files, RecordSelectedInfoList list)
+        {
+            // A folder with a GUID in its name keeps parallel runs from sharing the project file.
+            string folder = Path.Combine(Path.GetTempPath(), "mcc-project-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, "Project.xml");
+                Assert.True(PinnacleProjectHelper.CreatePinncaleProject(files, path, list));
+                XmlDocument project = new XmlDocument();
+                project.Load(path);
+                return project;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void RepeatedAndEmptyStretchesAreMergedOrLeftOut()
         {
@@ -47,18 +71,20 @@
         }
 
         [Fact]
+        public void SplitClipsFollowTheSwitches()
+        {
+            List<SelectedInfo> clips = TwoSwitches().SplitClips();
+
+            Assert.Equal(new[] { 0UL, 400UL, 900UL }, clips.Select(c => c.BeginTime));
+            Assert.Equal(new[] { 400UL, 500UL, 600UL }, clips.Select(c => c.Duration));
+        }
+
+        [Fact]
         public void ProjectFileHoldsSourceAndTimelineTracks()
         {
-            // A folder with a GUID in its name keeps parallel runs from sharing the project file.
-            string folder = Path.Combine(Path.GetTempPath(), "mcc-project-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "Project.xml");
             List<string> files = new List<string> { @"C:\rec\A.mp4", @"C:\rec\B.mp4" };
 
-            Assert.True(PinnacleProjectHelper.CreatePinncaleProject(files, path, TwoSwitches()));
-
-            XmlDocument project = new XmlDocument();
-            project.Load(path);
+            XmlDocument project = WriteProject(files, TwoSwitches());
             XmlNodeList sources = project.SelectNodes("//SourceStreams/Track");
             XmlNodeList clips = project.SelectNodes("//TimelineStreams/Track/*");
             Assert.Equal(2, sources.Count);
@@ -69,9 +95,23 @@
             Assert.Equal(new[] { @"C:\rec\A.mp4", @"C:\rec\B.mp4", @"C:\rec\A.mp4" }, clipElements.Select(c => c.GetAttribute("SourcePath")));
             Assert.Equal(new[] { "0", "400", "900" }, clipElements.Select(c => c.GetAttribute("BeginTime")));
             Assert.Equal(new[] { "400", "500", "600" }, clipElements.Select(c => c.GetAttribute("Duration")));
-            // The second clip comes from cam-b, whose file is B.mp4, the second of the files
-            // passed in, and it names Video_Track_2.
-            Assert.Equal("Video_Track_2", ((XmlElement)clips[1]).GetAttribute("SourceTrack"));
+            // Each clip names the track of its file by the file's place in the files passed in:
+            // cam-a's A.mp4 is first and gives Video_Track_1, cam-b's B.mp4 is second and gives
+            // Video_Track_2.
+            Assert.Equal(new[] { "Video_Track_1", "Video_Track_2", "Video_Track_1" }, clipElements.Select(c => c.GetAttribute("SourceTrack")));
+        }
+
+        [Fact]
+        public void SourceTracksFollowTheOrderOfTheFiles()
+        {
+            List<string> files = new List<string> { @"C:\rec\B.mp4", @"C:\rec\A.mp4" };
+
+            XmlDocument project = WriteProject(files, TwoSwitches());
+
+            Assert.Equal(2, project.SelectNodes("//SourceStreams/Track").Count);
+            // B.mp4 now comes first, so the cam-a clips name Video_Track_2 and the cam-b clip Video_Track_1.
+            IEnumerable<XmlElement> clipElements = project.SelectNodes("//TimelineStreams/Track/*").Cast<XmlElement>();
+            Assert.Equal(new[] { "Video_Track_2", "Video_Track_1", "Video_Track_2" }, clipElements.Select(c => c.GetAttribute("SourceTrack")));
         }
     }
 }
